The depletion calculation gives one pooled fraction per run. When that figure drops, nobody can tell whether the whole depleted set was poorly removed or a single peptide is dragging it down, because each peptide's contribution disappears into the sums.

Callers should also be able to ask, for the same run, filter and y value, for the ratio of each depleted peptide on its own, keyed by peptide id and measured against the whole control set. Peptides that contribute nothing to the run should have no entry. The pooled figure that plots use today must stay exactly as it is.

Today getDepletionRatio walks the assays and keeps four running numbers: a value sum and a performance factor for the depleted set, and the same pair for the control set. Every identified depleted assay with a numeric value adds that value to depletedSum and its stored non-depleted amount to depletedPerformanceFactor. From that point the peptide id is gone. The method can say how well the run depleted overall, but not which peptide is responsible for a poor result.

The per-peptide data passes through the loop and is simply not kept. The only other thing recorded there is numPeptides, which is incremented in both branches and plays no part in the returned fraction. Depletion is specific to each target, so one failing target and a general failure call for different responses, yet both can produce the same pooled figure.

Take nonDepletionPercent 20, a control sum of 100 with a control factor of 4, and two depleted peptides: A with value 40 and amount 1, B with value 10 and amount 1. The pooled depleted sum is 50 and its factor 2, so df_ctr is 10, df_dep is 20, and the result is 2000 / (2000 + 500) = 0.8. That is all a caller gets now. With the new method the pooled answer is still 0.8, and alongside it A gives 2000 / (2000 + 800), about 0.714, while B gives 2000 / (2000 + 200), about 0.909. The weak peptide is now obvious.

A caller could get near this by shrinking the depleted dictionary to one peptide at a time and calling getDepletionRatio repeatedly. That means a new QCReader and another query for every peptide, plus mutating public state between calls. Returning raw sums instead would push the df_ctr and df_dep arithmetic out to callers. I prefer one pass that fills both answers: a private method does the reading and summing, the existing public method returns its pooled result, and a second public method returns the dictionary it fills. getDepletionRatio keeps its signature, which matters because the line plot calls it and multiplies the result by 100.

The fraction itself moves into its own small method, so the pooled figure and the individual ones cannot drift apart. It takes a depleted sum and factor and a control sum and factor, keeps the same test that both factors are above zero, and returns NaN otherwise. The worked example in the comment describes exactly that arithmetic, so it moves along with it. The control side is always pooled: the controls are the reference for the run, and pairing one depleted peptide with one control peptide would have no basis in this calculation.

The same peptide id may turn up in more than one assay entry for a run; whether the reader ever returns that still has to be checked. The pooled code adds both the value and the amount each time, so I accumulate both per id in the same way instead of overwriting. Two entries of 30 and 50 for a peptide with amount 1 then give a sum of 80 over a factor of 2, which behaves like their mean of 40 over 1. Keeping only the last entry would make the answer depend on the order of the list.

Amounts of zero deserve a look. If B's stored amount is 0 in the example above, the pooled factor is 1, df_ctr becomes 20 and the pooled result is 2000 / 3000, about 0.667, both before and after. Individually, B has no usable factor and comes out as NaN, while A still gives about 0.714. NaN is the right answer there, since it already means that no ratio can be formed. If no control peptide is identified, every entry is NaN for the same reason. A peptide that is not identified never reaches the sums and so has no entry, and a null filter gives an empty dictionary.

I also want the pooled path to behave the same when an amount cannot be read. The value is added to depletedSum before the amount is parsed today, and I keep that order, so a failure at that point leaves the pooled numbers as they would be now. The per-peptide totals are only touched once the amount is in hand, so a peptide never holds a sum without a matching factor. numPeptides goes, since nothing is computed from it.

A test should pin the pooled 0.8 for the example alongside the two individual values, so that the shared arithmetic is checked from both sides. It should also cover a zero amount giving NaN for that peptide alone, a repeated id being accumulated, and an unidentified peptide being absent from the result instead of present as NaN. Since the reader is constructed inside the method, such a test probably needs a small prepared data set behind it.

@@ -3,6 +3,8 @@
  * percent of sample left non-depleted. getDepletionRatio reads the run's assay entries for the
  * filter's peptide ids. It sums the chosen y value of identified peptides in each set, along with
  * each peptide's stored non-depleted amount, and combines the sums into a fraction.
+ * getDepletionRatioByPeptide gives the same fraction for each depleted peptide on its own, always
+ * against the whole control set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,29 @@
 
         public double getDepletionRatio(string runFile, Dictionary<string, QcKitPeptide> idFilter, Enum yValue)
         {
+            return computeRatios(runFile, idFilter, yValue, new Dictionary<string, double>());
+        }
+
+        /// <summary>
+        /// Ratio of each depleted peptide against the pooled control set, keyed by peptide id.
+        /// Peptides not identified in the run have no entry; NaN means no ratio can be formed.
+        /// </summary>
+        public Dictionary<string, double> getDepletionRatioByPeptide(string runFile, Dictionary<string, QcKitPeptide> idFilter, Enum yValue)
+        {
+            Dictionary<string, double> peptideRatios = new Dictionary<string, double>();
+            computeRatios(runFile, idFilter, yValue, peptideRatios);
+            return peptideRatios;
+        }
+
+        // Returns the pooled ratio and fills peptideRatios with the ratio of each depleted peptide.
+        private double computeRatios(string runFile, Dictionary<string, QcKitPeptide> idFilter, Enum yValue, Dictionary<string, double> peptideRatios)
+        {
             double depletedSum = 0d;
             double depletedPerformanceFactor = 0;
             double controlSum = 0d;
             double controlPerformanceFactor = 0;
-            int numPeptides = 0;
+            Dictionary<string, double> peptideSums = new Dictionary<string, double>();
+            Dictionary<string, double> peptideFactors = new Dictionary<string, double>();
             QCReader qcr = new QCReader("");
             if( qcr != null && idFilter != null)
             {
@@ -52,8 +72,10 @@
                             if (depleted.ContainsKey(a.MId) && int.Parse(a.Values[QcEnum.EG_IsIdentified].ToString()) == 1 && !Double.IsNaN(val))
                             {
                                 depletedSum += val;
-                                depletedPerformanceFactor += Util.SafeParse((depleted[a.MId].getAttributeValue(DepletionEfficiency.PEPTIDE_AMOUNT_IN_NON_DEPLETED)).ToString());
-                                numPeptides++;
+                                double amount = Util.SafeParse((depleted[a.MId].getAttributeValue(DepletionEfficiency.PEPTIDE_AMOUNT_IN_NON_DEPLETED)).ToString());
+                                depletedPerformanceFactor += amount;
+                                addTo(peptideSums, a.MId, val);
+                                addTo(peptideFactors, a.MId, amount);
 
                             }
                             else if (control.ContainsKey(a.MId) && int.Parse(a.Values[QcEnum.EG_IsIdentified].ToString()) == 1 && !Double.IsNaN(val))
@@ -61,7 +83,6 @@
 
                                 controlSum += val;
                                 controlPerformanceFactor += Util.SafeParse((control[a.MId].getAttributeValue(DepletionEfficiency.PEPTIDE_AMOUNT_IN_NON_DEPLETED)).ToString());
-                                numPeptides++;
                             }
 
                         }
@@ -71,15 +92,32 @@
                 {
                     Console.WriteLine(e.ToString());
                 }
-                // Example: nonDepletionPercent 20, depleted factor 2, control factor 4, control
-                // sum 100 and depleted sum 50 give df_ctr = 10 and df_dep = 20, so the result is
-                // 2000 / (2000 + 500) = 0.8. Either factor at 0 returns NaN.
-                if (controlPerformanceFactor > 0 && depletedPerformanceFactor > 0)
+                foreach (string id in peptideSums.Keys)
                 {
-                    double df_ctr = (nonDepletionPercent / depletedPerformanceFactor);
-                    double df_dep = ((100 - nonDepletionPercent) / controlPerformanceFactor);
-                    return (controlSum * df_dep) / ((controlSum * df_dep) + ((depletedSum * df_ctr)));
+                    peptideRatios[id] = combineSums(peptideSums[id], peptideFactors[id], controlSum, controlPerformanceFactor);
                 }
+                return combineSums(depletedSum, depletedPerformanceFactor, controlSum, controlPerformanceFactor);
+            }
+            return Double.NaN;
+        }
+
+        private static void addTo(Dictionary<string, double> totals, string id, double value)
+        {
+            double total;
+            totals.TryGetValue(id, out total);
+            totals[id] = total + value;
+        }
+
+        // Example: nonDepletionPercent 20, depleted factor 2, control factor 4, control
+        // sum 100 and depleted sum 50 give df_ctr = 10 and df_dep = 20, so the result is
+        // 2000 / (2000 + 500) = 0.8. Either factor at 0 returns NaN.
+        private double combineSums(double depletedSum, double depletedFactor, double controlSum, double controlFactor)
+        {
+            if (controlFactor > 0 && depletedFactor > 0)
+            {
+                double df_ctr = (nonDepletionPercent / depletedFactor);
+                double df_dep = ((100 - nonDepletionPercent) / controlFactor);
+                return (controlSum * df_dep) / ((controlSum * df_dep) + ((depletedSum * df_ctr)));
             }
             return Double.NaN;
         }
